The test for which communication devices a tenant sees never covers a device that its own component and another tenant's component both use. A tenant filter that wrongly hides such a shared device would go unnoticed. The test should pin down that it stays visible.

The header describes the foreign device as one used only by another tenant, but nothing checks the word "only". In the setup, each device that has a component has exactly one: eigeneKomponente, eigeneTuer and fremd each appear in a single Tuerkomponente. With one component per device, "some component is the tenant's" and "every component is the tenant's" are the same statement. The expected names cannot tell a correct filter from one that hides a device as soon as a foreign component touches it.

I want a fifth device with two components: one for fremderMandant behind a door at fremderStandort, and one assigned directly to mandant. The foreign component is foreign by tenant and by location, so only the tenant's own component can justify showing the device. I list the foreign one first, so a filter that looks at just one component probably trips over it too. Giving fremd a second component instead would lose the only hidden case, so a separate device is better. Reusing this setup also avoids building locations and tenants again in another test.

Take a filter that requires all components of a device to be the tenant's. On the present data it yields "eigene Komponente", "Tür am Standort", "unbenutzt", exactly what is expected now, so the mistake passes. With the shared device the expectation also ends in "gemeinsam", which that filter leaves out, and the assertion fails. A filter that accepts any matching component gives all four names and still drops "fremd".

The device is saved after the others, so sorting by Id should put it last in both expectations. The unfiltered list grows from four names to five. Both assertions also pin that a device with two components appears once, which a query joining over components could get wrong. The real filter probably already accepts any matching component, though that still has to be checked against the manager. The header's counts and the comment on the final assertion need to follow the new case.

@@ -1,9 +1,9 @@
 /*
- * Shows which communication devices a tenant sees. Four devices are used: one whose component
+ * Shows which communication devices a tenant sees. Five devices are used: one whose component
  * belongs to the tenant, one whose component's door is at the tenant's location, one used only by
- * another tenant at another location, and one used by no component. The manager's list returns all
- * four, since the environment has no tenant. The manager's tenant filter, applied to the same
- * table, keeps all but the foreign one.
+ * another tenant at another location, one used by no component, and one used by both tenants. The
+ * manager's list returns all five, since the environment has no tenant. The manager's tenant
+ * filter, applied to the same table, keeps all but the one only the other tenant uses.
  */
 using blueControlAPI.Datamodell.DataManager;
 using blueControlAPI.Datamodell.DbModell;
@@ -43,12 +43,18 @@
             new Tuerkomponente { MandantId = mandant.Id, KommunikationsgeraetId = eigeneKomponente.Id, LanbeNex = 1 },
             new Tuerkomponente { Tuer = new Tuer { Tuername = "Eingang", StandortId = eigenerStandort.Id }, KommunikationsgeraetId = eigeneTuer.Id, LanbeNex = 2 },
             new Tuerkomponente { MandantId = fremderMandant.Id, Tuer = new Tuer { Tuername = "Lager", StandortId = fremderStandort.Id }, KommunikationsgeraetId = fremd.Id, LanbeNex = 3 });
+        // One device with two components: the first is foreign by tenant and by location, the
+        // second belongs to the tenant.
+        var gemeinsam = Geraet("gemeinsam");
+        await program.AddAsync(gemeinsam);
+        await program.AddAsync(new Tuerkomponente { MandantId = fremderMandant.Id, Tuer = new Tuer { Tuername = "Keller", StandortId = fremderStandort.Id }, KommunikationsgeraetId = gemeinsam.Id, LanbeNex = 4 },
+            new Tuerkomponente { MandantId = mandant.Id, KommunikationsgeraetId = gemeinsam.Id, LanbeNex = 5 });
         var manager = (KommunikationsgeraeteManager)program.ApiEnvironment.ResolveService<IKommunikationsgeraeteManager>();
 
         // Sorted by Id, which here is insertion order, so the expected list matches the order of
         // the Geraet calls.
         var liste = await manager.GetItemsAsync(new BaseDataListQueryParameters { SortBy = "Id" });
-        Assert.Equal(["eigene Komponente", "Tür am Standort", "fremd", "unbenutzt"], liste.Data.Select(g => g.Bezeichnung));
+        Assert.Equal(["eigene Komponente", "Tür am Standort", "fremd", "unbenutzt", "gemeinsam"], liste.Data.Select(g => g.Bezeichnung));
 
         // The filter is built from this tenant object, so its location link is put on it here.
         mandant.Standorte = [new MandantStandort { MandantId = mandant.Id, StandortId = eigenerStandort.Id }];
@@ -56,8 +62,8 @@
         // Where, is used here.
         var filter = manager.GetMandantFilter(mandant).filter;
         // The foreign device drops out, while the device no component uses stays visible to the
-        // tenant.
-        Assert.Equal(["eigene Komponente", "Tür am Standort", "unbenutzt"], program.Db.Kommunikationsgeraete.Where(filter).OrderBy(g => g.Id).Select(g => g.Bezeichnung));
+        // tenant. So does the shared device: one component of the tenant is enough.
+        Assert.Equal(["eigene Komponente", "Tür am Standort", "unbenutzt", "gemeinsam"], program.Db.Kommunikationsgeraete.Where(filter).OrderBy(g => g.Id).Select(g => g.Bezeichnung));
     }
 
     /// <summary>
